Several steps of the login screen leave the player with nothing usable. A failed HTTP login shows a brief message and leaves the loading overlay up with no way to try again. Once an OBB download finishes, its progress bar goes away but the main menu does not return. A failed account creation opens the account panel with the overlay still up, and nothing closes that panel later. Each step should show its own panel and no other, a failed login should offer a retry, a server list arriving mid-download should not interrupt it, and every download should start from an empty bar.

The panels of this screen are switched by small show and hide methods, each touching one to three objects. OnOpen hides four things by name and then shows the loading overlay, ShowMainUI turns on the menu and hides only the overlay, and ShowAccountUI turns on the account root and hides nothing. Each transition has to remember what was visible before it, and several of them do not. The result is either two panels at once or none at all.

The worst case is the OBB path. HandleOnObbDownloadStart calls HideMainUI and shows the bar, and HandleObbReady calls only HideObbDownloadUI before it requests the version list. From then on neither the menu nor the bar is visible. If the reply ends in a prompt the player can dismiss, which is probably possible for a resource update, there is no button left to carry on with. The direct path never hides the menu before the request, so the two paths differ in what they leave behind.

The failed HTTP login is the second dead end. The handler logs and calls ShowTextAlert with the message for 2f, and that is all. The player reads the message, it goes away, and the loading overlay stays. TryLogin already wraps AutoLogin, so the means to start again exists, but the failure branch gives the player no way to reach it.

The account panel has the opposite fault. ShowAccountUI activates _accountRoot while the overlay may still be active, and on a later success OnAccountLogin only requests the server list. When the menu appears, ShowMainUI hides the overlay but not the account root, so the account panel stays active alongside the menu.

I could patch each case with one more hide call, but the next transition would need the same care again. I prefer to give the screen an explicit step. LoginStage has four values, Loading, Account, MainMenu and Progress, and EnterStage is the only place that changes _stage. It hides the panels of all other steps and then activates the one PanelOf returns. The existing show methods become thin calls into it. ShowLoading, HideLoading, ShowMainUI and HideMainUI keep their names and stay protected, in case a subclass uses them.

EnterStage does not return early when the step is unchanged. The field starts as Loading, and on the first OnOpen the objects may be in whatever state the prefab has, so the hides must really run. Running them again on a repeated call does no harm.

The server list is not a step, because it sits on top of the menu. EnterStage closes it when the screen goes anywhere except MainMenu and leaves it alone when the menu is entered again, so a refreshed list arriving while the player is choosing does not shut it. This exposes an existing awkwardness: ToggleServerList flips _showServerList itself, while ShowServerList and HideServerList never touch it. If HideServerList runs while the flag is true, the next OnSelectServer flips it to false and hides a list that is already hidden, so the player has to tap twice. I move the flag into the two methods, and the toggle only reads it. After a hide the flag is false and one tap opens the list.

For the failed login I keep the player's context in mind. On the loading overlay the message becomes a single button alert whose button leads to HandleRetryLogin, in the same call form the screen uses elsewhere for alerts with a confirm handler. On any other panel the short text alert stays, because that panel is still there to act on. HandleRetryLogin checks that the screen is still on Loading, since another login may have succeeded while the alert was open. If the retry fails too, the alert simply comes back, and nothing loops without a tap.

OnAccountLogin brings the overlay back only when the current step is Account. In the ordinary start the overlay is already up, and from the menu or a download I see no reason to cover the screen while the list is fetched. OnAccountReady needs a guard as well. MainMenuModule calls HandleServerListUpdate directly, and that probably ends in OnAccountReady, so a list can arrive at any time. With exclusive panels an unguarded ShowMainUI would take the bar away in the middle of a download. So it returns early on Progress, and the menu comes back when the download finishes.

The two progress variants can then become one. ShowObbDownloadUI sets the bar to 0, whereas ShowProgressUI does not, although both use the same _progressBar and the same text 1400. Take an OBB download whose last report is 1, followed by a resource update. Under the present lines the update opens with the bar at 1, already full, and it stays so until the first report. Under the new lines ShowProgressUI sets it to 0, so a first report of 0.1 moves the bar from 0 to 0.1.

There is a related leftover in OnUpdateComplete: the progress handler is removed only if the bar reads exactly 1. Suppose the last report before completion is 0.98. At present the handler stays attached to the object from SteinResVersionManager.GetInstance(), and a second update attaches it again, so every report writes the bar twice. With the new lines ReleaseProgressBar detaches it at completion whatever the value is, and SetupProgressBar calls it first as well, so a new update never stacks on an old one. It also clears _resUpdater, which makes a second call harmless.

In HandleObbReady I go back through ShowMainUI, but only when the step is Progress. If no download ever started, the menu is still up and needs nothing. ShowMainUI also raises the hack alert, as it already does after a resource update, so that alert now appears after an OBB download too. I accept this because it follows the existing rule that showing the menu raises it, and I extend the comment to say so. The version list request still comes last, so a successful enter continues from the menu just as on the direct path.

One thing has to be checked in the prefab. The new switching assumes that the account, menu, progress and loading roots are not nested inside one another. If the account root sat under the loading alert, hiding the alert would hide the account panel as well. The present code already shows the menu and the bar with the overlay hidden, so those are probably fine, and the account root is the one to look at.

Tests should pin the active roots after each transition. After OnOpen only the loading root is active. After a failed account creation only the account root is active, and after a success and a list only the menu. A download start followed by ready leaves the menu active, while ready without a start raises no second hack alert. A list delivered during a download leaves the bar in place. A failed HTTP login on the overlay followed by the alert's button calls AutoLogin once more. Completing an update at 0.98 leaves no handler attached, and after HideServerList a single OnSelectServer opens the list.

@@ -39,9 +39,29 @@
     /// </summary>
     private ServerData[] _serverList;
     /// <summary>
-    /// Open state used by ToggleServerList. ShowServerList and HideServerList do not change it.
+    /// True while the server list is open. Only ShowServerList and HideServerList change it.
     /// </summary>
     private bool _showServerList;
+
+    /// <summary>
+    /// The steps of the login screen. Every step has one panel of its own, given by PanelOf.
+    /// </summary>
+    private enum LoginStage
+    {
+        // Waiting for the login or the server list.
+        Loading,
+        // An account could not be created and the player has to act.
+        Account,
+        // Ready to choose a server and enter the game.
+        MainMenu,
+        // An OBB download or a resource update is running.
+        Progress
+    }
+
+    /// <summary>
+    /// The step on screen. Only EnterStage changes it.
+    /// </summary>
+    private LoginStage _stage = LoginStage.Loading;
 
     private GameObject _accountRoot;
 
@@ -193,12 +213,7 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
-        // Every panel starts hidden behind the loading overlay until the login chain calls
-        // ShowMainUI.
-        HideMainUI();
-        HideServerList();
-        HideAccountUI();
-        HideProgressUI();
+        // The screen starts on the loading overlay alone until the login chain calls ShowMainUI.
         ShowLoading();
         _loadingMarkTextLable.text = string.Empty;
         // OnClose removes each of these three subscriptions, so every open must be paired with a
@@ -248,7 +263,8 @@
     }
 
     /// <summary>
-    /// On failure only the message is shown. No panel is reopened, so the loading overlay stays.
+    /// On failure the message is shown. On the loading overlay it comes as an alert whose button
+    /// starts the login again. On any other panel it is only a short text.
     /// </summary>
     private void HandleOnHttpLoginResult(bool success, UserData userData, string message)
     {
@@ -259,7 +275,14 @@
         else
         {
             Debug.LogError("Http Login Failed");
-            AlertHelper.ShowTextAlert(message, 2f);
+            if (_stage == LoginStage.Loading)
+            {
+                AlertHelper.ShowSingleBtnAlert(message, null, HandleRetryLogin);
+            }
+            else
+            {
+                AlertHelper.ShowTextAlert(message, 2f);
+            }
         }
     }
 
@@ -284,9 +307,51 @@
         _loadingMarkTextLable.text = GameUILangDataForm.GetInstance().GetString(1400);
     }
 
+    /// <summary>
+    /// Moves the screen to a step. The panels of all other steps are hidden, so nothing of an
+    /// earlier step stays visible. The server list belongs to the main menu and closes with it.
+    /// </summary>
+    private void EnterStage(LoginStage stage)
+    {
+        _stage = stage;
+        if (stage != LoginStage.Loading)
+        {
+            HideLoading();
+        }
+        if (stage != LoginStage.Account)
+        {
+            HideAccountUI();
+        }
+        if (stage != LoginStage.MainMenu)
+        {
+            HideServerList();
+            HideMainUI();
+        }
+        if (stage != LoginStage.Progress)
+        {
+            HideProgressUI();
+        }
+        NGUITools.SetActive(PanelOf(stage), true);
+    }
+
+    private GameObject PanelOf(LoginStage stage)
+    {
+        switch (stage)
+        {
+            case LoginStage.Account:
+                return _accountRoot;
+            case LoginStage.MainMenu:
+                return _mainUIRoot;
+            case LoginStage.Progress:
+                return _progressBarRoot;
+            default:
+                return _loadingAlertRoot;
+        }
+    }
+
     protected void ShowLoading()
     {
-        NGUITools.SetActive(_loadingAlertRoot, true);
+        EnterStage(LoginStage.Loading);
     }
 
     protected void HideLoading()
@@ -296,10 +361,9 @@
 
     protected void ShowMainUI()
     {
-        NGUITools.SetActive(_mainUIRoot, true);
-        HideLoading();
+        EnterStage(LoginStage.MainMenu);
         // The hack alert is raised every time the main menu is shown, including after a resource
-        // update.
+        // update or an OBB download.
         AlertHelper.ShowHackAlert(2f);
     }
 
@@ -387,7 +451,6 @@
         // The data must be the string array from OnVersionListCallBack; any other type throws on
         // the cast.
         string[] updateVersions = (string[])data;
-        HideMainUI();
         ShowProgressUI();
         // The handler is hooked before BeginResUpdate, so progress reported from the start reaches
         // the bar.
@@ -434,8 +497,7 @@
 
     void ToggleServerList()
     {
-        _showServerList = !_showServerList;
-        if (_showServerList)
+        if (!_showServerList)
         {
             ShowServerList();
         }
@@ -452,6 +514,7 @@
 
     public void ShowServerList()
     {
+        _showServerList = true;
         NGUITools.SetActive(_serverListRoot, true);
         if (_serverlistoContainer != null)
         {
@@ -463,6 +526,7 @@
 
     public void HideServerList()
     {
+        _showServerList = false;
         NGUITools.SetActive(_serverListRoot, false);
     }
 
@@ -513,7 +577,7 @@
     #region 帐号界面相关
     void ShowAccountUI()
     {
-        NGUITools.SetActive(_accountRoot, true);
+        EnterStage(LoginStage.Account);
     }
 
     void HideAccountUI()
@@ -530,13 +594,37 @@
         GateKeeper.GetInstance().AutoLogin();
     }
 
+    /// <summary>
+    /// Button of the failed login alert. Another login may have succeeded while the alert was
+    /// open, and then there is nothing to retry.
+    /// </summary>
+    private void HandleRetryLogin(object data)
+    {
+        if (_stage != LoginStage.Loading)
+        {
+            return;
+        }
+        TryLogin();
+    }
+
     protected void OnAccountLogin()
     {
+        // The account panel has done its job, so the overlay covers the wait for the list.
+        if (_stage == LoginStage.Account)
+        {
+            ShowLoading();
+        }
         GateKeeper.GetInstance().RequestServerList();
     }
 
     protected void OnAccountReady()
     {
+        // A list that arrives during a download must not take the progress bar away. The main
+        // menu comes back when the download ends.
+        if (_stage == LoginStage.Progress)
+        {
+            return;
+        }
         ShowMainUI();
     }
 	
@@ -550,7 +638,9 @@
     private IProgressObject _resUpdater;
     private void ShowProgressUI()
     {
-        NGUITools.SetActive(_progressBarRoot, true);
+        EnterStage(LoginStage.Progress);
+        // The OBB download and the resource update share the bar, so it may still be full.
+        _progressBar.value = 0;
         _loadingTextLable.text = GameUILangDataForm.GetInstance().GetString(1400);
     }
 
@@ -561,10 +651,20 @@
 
     protected void SetupProgressBar(IProgressObject resUpdate)
     {
+        ReleaseProgressBar();
         _resUpdater = resUpdate;
         _resUpdater.OnProgressChange += HandleOnProgressChange;
     }
 
+    private void ReleaseProgressBar()
+    {
+        if (_resUpdater != null)
+        {
+            _resUpdater.OnProgressChange -= HandleOnProgressChange;
+            _resUpdater = null;
+        }
+    }
+
     private void HandleOnProgressChange(float progress)
     {
         _progressBar.value = progress;
@@ -572,13 +672,8 @@
 
     private void OnUpdateComplete()
     {
-        // The handler is removed only when the bar reads exactly 1. The panels are switched either
-        // way.
-        if (_progressBar.value == 1)
-        {
-            _resUpdater.OnProgressChange -= HandleOnProgressChange;
-        }
-        HideProgressUI();
+        // The handler is removed whatever the last reported progress was.
+        ReleaseProgressBar();
         ShowMainUI();
     }
     #endregion
@@ -602,22 +697,9 @@
 
     void HandleOnObbDownloadStart()
     {
-        HideMainUI();
-        ShowObbDownloadUI();
+        ShowProgressUI();
         // The handler unsubscribes itself, so the download UI is set up only once.
         _connecter.OnObbDownloadStart -= HandleOnObbDownloadStart;
-    }
-
-    void ShowObbDownloadUI()
-    {
-        NGUITools.SetActive(_progressBarRoot, true);
-        _progressBar.value = 0;
-        _loadingTextLable.text = GameUILangDataForm.GetInstance().GetString(1400);
-    }
-
-    void HideObbDownloadUI()
-    {
-        NGUITools.SetActive(_progressBarRoot, false);
     }
 
     void HandleOnObbDownloadProgress(float curValue)
@@ -639,7 +721,12 @@
             _connecter = null;
         }
         
-        HideObbDownloadUI();
+        // A download has replaced the main menu with the progress bar. The menu must be back
+        // before the version list arrives, or a dismissed alert would leave an empty screen.
+        if (_stage == LoginStage.Progress)
+        {
+            ShowMainUI();
+        }
         // The OBB path and the direct path both end in the same version list request.
         GateKeeper.GetInstance().RequestVersionUpdateList(OnVersionListCallBack);
     }
